The "Load Spreadsheet from Record" activity always builds a brand-new spreadsheet item and hands that back. A workflow that already holds a spreadsheet item, for example one passed in from a parent workflow or shared with other activities, cannot have a record loaded into it. It has to take the new item and reassign its variable, and other references to the old item go stale. The activity should optionally accept an existing item to fill. When none is given, it should behave exactly as it does today.

Today `Execute` starts with `new SpreadsheetItem()`, reads the `Object` argument and casts it with `as` to `ISpreadsheetObject`. It throws "Object was not a spreadsheet form." when the cast yields null, and otherwise calls `loadedObject.Load(item)` and sets `Result` to that fresh instance. Because the activity always creates the item itself, the caller has no control over which instance receives the data. A workflow that keeps a spreadsheet item in a variable, or receives one from an enclosing activity, gets a different object back. Any other holder of the original reference keeps seeing the old contents.

I want an optional `InArgument<SpreadsheetItem>` that names the item to load into. When it is set, that instance is filled and is also the one written to `Result`. When it is not set, a new item is created as now. `Result` stays, because existing designers bind to it and it is still the natural way to consume the activity when no target is supplied. Returning the target through `Result` as well keeps both styles working from the same activity.

I could instead add a second activity that loads into an existing item. That would duplicate the cast, the error message and the display-name handling for what is only a choice of which instance to fill. An optional argument on this activity is smaller and keeps one place for that logic. The argument gets no `RequiredArgument` attribute. The default metadata pass on `NativeActivity` picks up public argument properties, so probably nothing else has to be registered.

Where the item is created matters. At present the new item is built before the record is checked, which is harmless for a throwaway object. With a caller-supplied target it is cleaner to resolve the item only after validation. I move the creation below the null check, so a bad record throws before the target is even read and is never touched. An optional `InArgument` property that the designer never set is null, so reading it needs a guard. `Target != null ? Target.Get(context) : null` covers that. An argument that is set but evaluates to null then falls through `??` to a new `SpreadsheetItem`, the same as not setting it at all.

One thing to check is whether `SpreadsheetItem.Load` replaces the item's contents or merges into them. If it merges, a reused target could keep stale fields from an earlier load. That is probably what a caller filling an existing item expects to reason about, but the property documentation should at least not promise a fresh item. The class summary currently says the activity creates a new `SpreadsheetItem`. That becomes false when a target is given, so I reword it. The comment above `Load` speaks of "the new item", so it changes too.

Some examples. With `Object` set to a spreadsheet record and no target, the old and new code both return a freshly created item loaded from that record. With `Object` set to a spreadsheet record and `Target` bound to an existing item X, the old code has no such argument. The new code loads the record into X and sets `Result` to X itself, so a variable holding X sees the data. With `Object` evaluating to the string "abc" and `Target` bound to X, both versions throw "Object was not a spreadsheet form.", and X is left untouched.

Tests should pin down four things. An unset target still yields a new, non-null item. A set target comes back as the very same reference through `Result`. A target that evaluates to null behaves like an unset one. A non-spreadsheet `Object` still throws the unchanged message without modifying the supplied target.

@@ -9,7 +9,8 @@
 namespace QuabeRa.Activities.Spreadsheet
 {
     /// <summary>
-    /// Manages Spreadsheet Object - This activity loads data from the provided spreadsheet record Creating a new <seealso cref="SpreadsheetItem"/>.
+    /// Manages Spreadsheet Object - This activity loads data from the provided spreadsheet record into the
+    /// <seealso cref="SpreadsheetItem"/> given by the Target argument, or into a new one when no target is given.
     /// </summary>
     /// <typeparam name="T">The type of object</typeparam>
     [Activity("Load Spreadsheet from Record")]
@@ -22,6 +23,12 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<T> Object { get; set; }
+
+        /// <summary>
+        /// An existing spreadsheet item to load the record into. When not set, or when it evaluates to null,
+        /// a new <see cref="SpreadsheetItem"/> is created. The item that was loaded is returned as the result.
+        /// </summary>
+        public InArgument<SpreadsheetItem> Target { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadSpreadsheetObjectActivity{T}"/> class.
@@ -38,7 +45,6 @@
         /// <param name="context">The execution context in which the activity executes. <see cref="NativeActivityContext" /></param>
         protected override void Execute(NativeActivityContext context)
         {
-            var loadedObject = new SpreadsheetItem();
             // The as-cast turns a record that is not a spreadsheet into null instead of throwing,
             // so the check below can report it.
             var item = Object.Get(context as ActivityContext) as QuabeRa.Office.Spreadsheet.Interfaces.ISpreadsheetObject;
@@ -49,8 +55,11 @@
                 throw new Exception("Object was not a spreadsheet form.");
             }
 
-            // Only the record's contents go into the new item. The record itself is not changed
-            // here.
+            // Only the record's contents go into the item. The record itself is not changed here.
+            // When a target item is supplied it is filled in place, so workflows that already hold
+            // an item see the loaded data without reassigning their variable. The target is only
+            // read once the record has been validated above.
+            var loadedObject = (Target != null ? Target.Get(context) : null) ?? new SpreadsheetItem();
             loadedObject.Load(item);
 
             Result.Set(context, loadedObject);
